The message tags are split into feature groups, but that split exists only in region labels and comments. Code holding a received tag can compare it with one message at a time and cannot ask which feature it belongs to, so any per-feature handling has to repeat tag names or raw number ranges elsewhere and drifts when a group grows. Make it possible to ask, for any tag value, which group it belongs to, and whether it belongs to a given group. Unused values must count as belonging to no group. Every existing tag keeps its name and value.

The tags are plain ushort constants, arranged in blocks by feature. The knowledge of where one block stops and the next starts is written for people only: a comment says 19 closes the Accounts group and Rooms begins right at 20, another says 26 ends its group and 27–29 are unused, another says Housing uses 70–75. None of that can be reached from code. A program that has a number in its hand gets no help from these declarations beyond testing it for equality with one constant.

That matters because equality is how messages are handled. Callers check things like message.Tag == Tags.CreateAccountFailed, one tag at a time. That is right for acting on one message, but wrong for a question such as whether a message concerns accounts at all. Today the answer needs either a long chain of equalities or a hand-written range, and a hand-written range copies numbers that belong here.

So the groups should become something code can ask about, in the same place the numbers are fixed. I want two forms of the question. One is a yes or no for a single group, which suits a handler that cares about one feature. The other returns the group itself, which suits a switch that sends messages to different features. The second should be built from the first, so there is only one statement of each range.

For the yes or no form I put one method in each region, directly after the last tag of the group: IsAccountTag after RequestPlayerInfo, IsRoomTag after JoinQue, and so on down to IsMinigameTag after LDScore. The position is deliberate. Whoever appends a tag to a group is then looking at the method that names the old last tag, and can move the bound at the same moment. Seven ranges gathered in one table far from the constants would be shorter, but easier to forget.

Each range is written with tag names, not numbers. IsHousingTag compares against ListLots and RemoveFurniture, so the 75 stays written in one declaration, and the range follows it if the value ever moves. Accounts is the one exception in shape: that group starts at zero, which is the lowest value a ushort can hold, so a lower bound would always be true. IsAccountTag therefore checks only the upper end, and its comment says why.

The main choice is what to do with the gaps. I could end each range just before the next group starts, so that 27, 28 and 29 would count as room tags. That would spare a maintainer from moving the bound when a tag is appended. But it would claim a feature for a number that no message uses, and a receiver could then hand an unknown message to room code as if it were expected. I prefer the strict reading: a value with no tag belongs to no group.

The cost of the strict reading is that appending a tag means changing the upper bound too. If someone forgets, the new tag reports no group, which is a visible and harmless answer compared with a wrong one. I state the rule in the comment on GetGroup, and a test can catch the slip, as I describe below.

The other form, GetGroup, returns a TagGroup value. An enum is better than a string here because a switch over it is checked for spelling, and better than a number because the caller does not need to know any more ranges. It needs a member for unused values, and I call it None and give it the first position, so the default value of the enum means no group rather than silently meaning Accounts. Throwing for an unused value is the alternative, but the input comes from a message, and an unknown number there should be an ordinary answer.

Take the value 26, which is JoinQue. Under the present lines the only thing code can learn is that it equals that one constant. With the new methods IsAccountTag(26) is false because 26 is above 19, IsRoomTag(26) is true because 26 is the upper bound and the comparison includes it, and GetGroup(26) gives TagGroup.Rooms. The inclusive comparison matters, since every upper bound is itself a real tag.

Now take 27. Nothing in the present lines distinguishes it from a real tag except a comment. In the new code it fails the account check, fails the room check by one, and lies below the shop group, which starts at 30, so every later check fails as well. GetGroup(27) gives TagGroup.None. The border between Accounts and Rooms has no such gap, so 19 gives Accounts and 20 gives Rooms, with nothing between them.

At the top end, 92 is LDScore and gives Minigames, while 93 and everything up to the ushort maximum give None. The LD tags at 89 to 92 sit in the same region as the games, so I count them as part of Minigames and do not split them off. The ranges do not overlap, so the order of checks inside GetGroup has no effect on the answer; I keep them in the order of the regions because that is easiest to compare by eye.

Existing callers should notice nothing. No constant changes its name, type or value, and the numbers that travel in messages stay as they are. I also avoid new ushort constants for the first and last value of each group. They would sit among the tags looking like tags, and each would share its value with a real one, which is confusing in a class where every value is meant to stand for one message.

There is a small benefit in these being methods. Constants are copied into each assembly that reads them, so a range spelled out in another assembly keeps its old numbers until that assembly is rebuilt. A call to IsMinigameTag runs the range compiled together with the tags. This does not remove the need to keep both ends in agreement on the tags themselves, and whether the server shares this source still has to be checked before anything there relies on the new methods.

A test should pin the borders: 19, 20, 26, 27, 36, 51, 52, 64, 65, 75, 76, 92 and 93, each with its expected group. It should also check that each yes or no method agrees with GetGroup over the whole ushort range, with exactly one true answer for a value that has a group and none for a value that does not. The most useful case reads every public constant of the class by reflection and requires a group other than None, since that fails as soon as a tag is appended past a bound nobody moved.

@@ -41,6 +41,15 @@
         /// </summary>
         public const ushort RequestPlayerInfo = 19;
 
+        /// <summary>
+        /// True for every tag of the Accounts group. The group starts at zero, the lowest ushort, so only the
+        /// upper end needs a check.
+        /// </summary>
+        public static bool IsAccountTag(ushort tag)
+        {
+            return tag <= RequestPlayerInfo;
+        }
+
         #endregion
 
         #region Rooms And Players
@@ -55,6 +64,14 @@
         /// 26 ends this group, leaving 27–29 unused before the shop group starts at 30.
         /// </summary>
         public const ushort JoinQue = 26;
+
+        /// <summary>
+        /// True for every tag of the Rooms And Players group, false for the unused values after it.
+        /// </summary>
+        public static bool IsRoomTag(ushort tag)
+        {
+            return tag >= SpawnInNewRoom && tag <= JoinQue;
+        }
 
         #endregion
 
@@ -67,6 +84,14 @@
         public const ushort OpenInv = 34;
         public const ushort EquipItem = 35;
         public const ushort UnEquipItem = 36;
+
+        /// <summary>
+        /// True for every tag of the Shop And Inventory group, false for the unused values after it.
+        /// </summary>
+        public static bool IsShopTag(ushort tag)
+        {
+            return tag >= LoadShop && tag <= UnEquipItem;
+        }
 
         #endregion
 
@@ -89,6 +114,14 @@
         /// </summary>
         public const ushort Leaderboard = 51;
 
+        /// <summary>
+        /// True for every tag of the Credits, Codes, Friends And Leaderboard group, false for the unused values after it.
+        /// </summary>
+        public static bool IsCreditsTag(ushort tag)
+        {
+            return tag >= SendCredits && tag <= Leaderboard;
+        }
+
         #endregion
 
         #region Profile
@@ -99,6 +132,14 @@
         public const ushort GetProfile = 63;
         public const ushort UpdateProfile = 64;
 
+        /// <summary>
+        /// True for every tag of the Profile group, false for the unused values after it.
+        /// </summary>
+        public static bool IsProfileTag(ushort tag)
+        {
+            return tag >= CreateProfile && tag <= UpdateProfile;
+        }
+
         #endregion
 
         #region Housing
@@ -112,6 +153,14 @@
         /// Housing uses 70–75, leaving 76–79 unused before the minigame group.
         /// </summary>
         public const ushort RemoveFurniture = 75;
+
+        /// <summary>
+        /// True for every tag of the Housing group, false for the unused values after it.
+        /// </summary>
+        public static bool IsHousingTag(ushort tag)
+        {
+            return tag >= ListLots && tag <= RemoveFurniture;
+        }
 
         #endregion
 
@@ -134,6 +183,50 @@
         public const ushort LDConfirm = 91;
         public const ushort LDScore = 92;
 
-        #endregion
+        /// <summary>
+        /// True for every tag of the Minigames group, the LD tags included.
+        /// </summary>
+        public static bool IsMinigameTag(ushort tag)
+        {
+            return tag >= BlasterTraining && tag <= LDScore;
+        }
+
+        #endregion
+
+        #region Group Lookup
+
+        /// <summary>
+        /// Returns the group a tag belongs to, or <see cref="TagGroup.None"/> for a value no tag uses. A tag
+        /// appended to a group is only found once the upper bound in that group's method names it.
+        /// </summary>
+        public static TagGroup GetGroup(ushort tag)
+        {
+            if (IsAccountTag(tag)) return TagGroup.Accounts;
+            if (IsRoomTag(tag)) return TagGroup.Rooms;
+            if (IsShopTag(tag)) return TagGroup.Shop;
+            if (IsCreditsTag(tag)) return TagGroup.Credits;
+            if (IsProfileTag(tag)) return TagGroup.Profile;
+            if (IsHousingTag(tag)) return TagGroup.Housing;
+            if (IsMinigameTag(tag)) return TagGroup.Minigames;
+            return TagGroup.None;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The feature groups of <see cref="Tags"/>, one per region of tags. None stands for values no tag uses.
+    /// These are for local use and are not sent in messages.
+    /// </summary>
+    public enum TagGroup
+    {
+        None,
+        Accounts,
+        Rooms,
+        Shop,
+        Credits,
+        Profile,
+        Housing,
+        Minigames
     }
 }
